The metadata for boundary pairs spells out every advertised property in full. Each number and yes/no entry repeats the same type, parent and description pattern, and both links repeat the same target. The few entries that really differ, such as the description of UsePqCurve, are lost in the repetition, and a slip in one long line is easy to miss. Make the number, boolean and link entries short enough that only what is particular to each one is stated. Clients must see exactly the same names, types, descriptions, parents, targets and order as today.

The MetaData getter describes the boundary pairs resource to clients one property at a time. Every entry is a full DomainObjectMetadataProperty initializer passed to AddProperty on _metaData, with Name, Type, ParentName and Description all written on one long line. Most of that text is identical from one entry to the next, so the list reads as a wall of boilerplate in which only the property constant seems to change.

The repetition is very regular. Fifteen entries are of type Double, and each has ClassName as its parent and a description made of a word followed by "value". Three are Boolean with the same parent. Two are links, and both have "ModelItem" as target and _metaData.Name as parent. The only other entry is CompletionName, the single String. So there are three patterns worth stating once, and one entry with nothing to share.

The cost is in reading and in later changes. If somebody adds another ratio, the natural step is to copy a neighbouring line and change two places in it, the constant and the description. Changing only one of them still compiles and yields an entry whose description belongs to another property. Nothing in the present shape makes that slip stand out, because the differences sit in the middle and at the far end of nearly equal lines.

I want each call to carry only what is particular to its property. For the numbers that is just the name, since the description can be built from it. For the links it is the name and the description, since "Node id link." and "Operation id link." are free text. Target, type and parent then live in one place for each kind of property, in three small private static methods next to the constructor.

The booleans need more care. The description for UsePqCurve is "UsePqCurve value", but the comment above that entry says the wire name is "UsePQCurve", with upper-case PQ. Building the text from the name would give "UsePQCurve value", a visible change in what discovery reports. So the boolean method takes the description as an argument, and its remarks say why. The other two booleans pass their text too, which costs a few words but keeps one simple rule for that kind.

For the numbers I rely on the description being the wire name plus " value". The present texts support this: the entry for Gor says "GOR value" and the one for Wgr says "WGR value", which follow the upper-case style of wire names and not the spelling of the identifiers. The equality depends on the string each constant holds, so I have to check all fifteen constants against their present descriptions before trusting the rule. One that differed would need its own text, as UsePqCurve does.

Take a name of "GOR" as an example. Today the entry is written out with type Double, parent ClassName and the literal description "GOR value". Under the new method, AddDoubleProperty receives "GOR", sets the same type and parent, and joins "GOR" with " value", which again gives "GOR value". For UsePqCurve the name is "UsePQCurve" and the description passed in is "UsePqCurve value", so both spellings survive exactly as they are now.

The obvious alternative is one general method that takes the name, the property type and the description. That would also cover CompletionName, but every call would still have to state its type, and the number entries would still carry a description or need an optional argument whose absence means something. With one method per kind, the type can be read from the method name, and the fifteen numbers shrink to a single argument each.

Another option is a loop over an array of names for the numbers. I decide against it because the order matters: IsSurfaceCondition sits between UseWaterRatio and Temperature, and IsBottomCompletion comes after CompletionName. Grouping by type would either move entries or need several loops around the exceptions. Clients may well show properties in the order they are reported, so plain calls in the present sequence are the safer shape. They also leave the comments beside the entries they explain.

CompletionName keeps its full initializer. A method used by a single property would remove no duplication and would only add a place to look. Left as it is between FlowRateType and IsBottomCompletion, it is also easy to recognise as the one entry of its kind. If a second String property arrives one day, that is the moment to give strings the same treatment.

The parent of the links deserves a note. Today the value properties use ClassName while the links read _metaData.Name, and the comment above them points that difference out. The two are probably equal, but I have no need to depend on that, so AddLinkProperty keeps reading _metaData.Name and the comment remains true. The other comments hold too: UseGasRatio, UseWaterRatio and FlowRateType are still advertised as Double, now through a method whose name says so.

The new methods work on the static _metaData field directly, just as the present calls do. I considered passing the metadata object in as a parameter, but that puts the same argument on every call and gives back part of the noise I want to remove. The price is that the methods may only run once the field is set. They are private and the getter is their only user, and the remarks on the link method state the condition, since that one also reads Name from it.

Nothing changes for callers. SimulateRequestResource reads ClassMetaName and Name from MetaData, and ResourceMetadataProvider returns MetaData among its resources; both keep compiling and get the same content. The constructor still adds only BoundaryNode and Operation, and the public constants are untouched. The new methods are private, so the class offers nothing more to the outside than before.

A test worth having reads MetaData and compares the whole ordered list of properties with literal expected values: name, type, parent, description, and target for the links. The expected texts should be written out in the test, not built from the constants, because a derived expectation would repeat the rule under test. The cases that matter most are "UsePqCurve value" beside the name "UsePQCurve", an upper-case ratio such as "GOR value", the position of IsSurfaceCondition among the numbers, and "ModelItem" on both links.

@@ -201,6 +201,64 @@
         }
 
         /// <summary>
+        /// Adds a number property to the meta data.
+        /// </summary>
+        /// <remarks>
+        /// The description is the wire name followed by "value".
+        /// </remarks>
+        /// <param name="name">The wire name</param>
+        private static void AddDoubleProperty(string name)
+        {
+            _metaData.AddProperty(new DomainObjectMetadataProperty
+            {
+                Name = name,
+                Type = DomainObjectPropertyType.Double,
+                ParentName = ClassName,
+                Description = name + " value"
+            });
+        }
+
+        /// <summary>
+        /// Adds a boolean property to the meta data.
+        /// </summary>
+        /// <remarks>
+        /// The description is passed in because the text for UsePqCurve is spelled
+        /// differently from its wire name.
+        /// </remarks>
+        /// <param name="name">The wire name</param>
+        /// <param name="description">The description</param>
+        private static void AddBooleanProperty(string name, string description)
+        {
+            _metaData.AddProperty(new DomainObjectMetadataProperty
+            {
+                Name = name,
+                Type = DomainObjectPropertyType.Boolean,
+                ParentName = ClassName,
+                Description = description
+            });
+        }
+
+        /// <summary>
+        /// Adds a link to a ModelItem to the meta data.
+        /// </summary>
+        /// <remarks>
+        /// The parent name is read from the meta data, which must already be assigned.
+        /// </remarks>
+        /// <param name="name">The wire name</param>
+        /// <param name="description">The description</param>
+        private static void AddLinkProperty(string name, string description)
+        {
+            _metaData.AddProperty(new DomainObjectMetadataProperty
+            {
+                Name = name,
+                Type = DomainObjectPropertyType.Link,
+                Description = description,
+                Target = "ModelItem",
+                ParentName = _metaData.Name
+            });
+        }
+
+        /// <summary>
         /// Gets the meta data.
         /// </summary>
         /// <value>
@@ -223,34 +281,34 @@
                 // Each property takes its wire name from the matching public constant, so a
                 // request body key must equal that constant's string, for example "UsePQCurve"
                 // with upper-case PQ rather than the constant's own spelling.
-                _metaData.AddProperty(new DomainObjectMetadataProperty { Name = UsePqCurve, Type = DomainObjectPropertyType.Boolean, ParentName = ClassName, Description = "UsePqCurve value" });
+                AddBooleanProperty(UsePqCurve, "UsePqCurve value");
                 // UseGasRatio and UseWaterRatio are advertised as Double even though their names
                 // read like switches; clients follow this declared type, not the name.
-                _metaData.AddProperty(new DomainObjectMetadataProperty { Name = UseGasRatio, Type = DomainObjectPropertyType.Double, ParentName = ClassName, Description = "UseGasRatio value" });
-                _metaData.AddProperty(new DomainObjectMetadataProperty { Name = UseWaterRatio, Type = DomainObjectPropertyType.Double, ParentName = ClassName, Description = "UseWaterRatio value" });
-                _metaData.AddProperty(new DomainObjectMetadataProperty { Name = IsSurfaceCondition, Type = DomainObjectPropertyType.Boolean, ParentName = ClassName, Description = "IsSurfaceCondition value" });
-                _metaData.AddProperty(new DomainObjectMetadataProperty { Name = Temperature, Type = DomainObjectPropertyType.Double, ParentName = ClassName, Description = "Temperature value" });
-                _metaData.AddProperty(new DomainObjectMetadataProperty { Name = Pressure, Type = DomainObjectPropertyType.Double, ParentName = ClassName, Description = "Pressure value" });
-                _metaData.AddProperty(new DomainObjectMetadataProperty { Name = GasFlowRate, Type = DomainObjectPropertyType.Double, ParentName = ClassName, Description = "GasFlowRate value" });
-                _metaData.AddProperty(new DomainObjectMetadataProperty { Name = LiquidFlowRate, Type = DomainObjectPropertyType.Double, ParentName = ClassName, Description = "LiquidFlowRate value" });
-                _metaData.AddProperty(new DomainObjectMetadataProperty { Name = MassFlowRate, Type = DomainObjectPropertyType.Double, ParentName = ClassName, Description = "MassFlowRate value" });
-                _metaData.AddProperty(new DomainObjectMetadataProperty { Name = Gor, Type = DomainObjectPropertyType.Double, ParentName = ClassName, Description = "GOR value" });
-                _metaData.AddProperty(new DomainObjectMetadataProperty { Name = Ogr, Type = DomainObjectPropertyType.Double, ParentName = ClassName, Description = "OGR value" });
-                _metaData.AddProperty(new DomainObjectMetadataProperty { Name = Glr, Type = DomainObjectPropertyType.Double, ParentName = ClassName, Description = "GLR value" });
-                _metaData.AddProperty(new DomainObjectMetadataProperty { Name = Lgr, Type = DomainObjectPropertyType.Double, ParentName = ClassName, Description = "LGR value" });
-                _metaData.AddProperty(new DomainObjectMetadataProperty { Name = WaterCut, Type = DomainObjectPropertyType.Double, ParentName = ClassName, Description = "WaterCut value" });
-                _metaData.AddProperty(new DomainObjectMetadataProperty { Name = Gwr, Type = DomainObjectPropertyType.Double, ParentName = ClassName, Description = "GWR value" });
-                _metaData.AddProperty(new DomainObjectMetadataProperty { Name = Wgr, Type = DomainObjectPropertyType.Double, ParentName = ClassName, Description = "WGR value" });
+                AddDoubleProperty(UseGasRatio);
+                AddDoubleProperty(UseWaterRatio);
+                AddBooleanProperty(IsSurfaceCondition, "IsSurfaceCondition value");
+                AddDoubleProperty(Temperature);
+                AddDoubleProperty(Pressure);
+                AddDoubleProperty(GasFlowRate);
+                AddDoubleProperty(LiquidFlowRate);
+                AddDoubleProperty(MassFlowRate);
+                AddDoubleProperty(Gor);
+                AddDoubleProperty(Ogr);
+                AddDoubleProperty(Glr);
+                AddDoubleProperty(Lgr);
+                AddDoubleProperty(WaterCut);
+                AddDoubleProperty(Gwr);
+                AddDoubleProperty(Wgr);
                 // FlowRateType is advertised as a Double, so clients send a number here rather
                 // than a name.
-                _metaData.AddProperty(new DomainObjectMetadataProperty { Name = FlowRateType, Type = DomainObjectPropertyType.Double, ParentName = ClassName, Description = "FlowRateType value" });
+                AddDoubleProperty(FlowRateType);
                 _metaData.AddProperty(new DomainObjectMetadataProperty { Name = CompletionName, Type = DomainObjectPropertyType.String, ParentName = ClassName, Description = "CompletionName value" });
-                _metaData.AddProperty(new DomainObjectMetadataProperty { Name = IsBottomCompletion, Type = DomainObjectPropertyType.Boolean, ParentName = ClassName, Description = "IsBottomCompletion value" });
+                AddBooleanProperty(IsBottomCompletion, "IsBottomCompletion value");
                 // The two link properties point at ModelItem and take ParentName from
                 // _metaData.Name rather than ClassName; they are the only values the constructor
                 // fills in.
-                _metaData.AddProperty(new DomainObjectMetadataProperty { Name = BoundaryNode, Type = DomainObjectPropertyType.Link, Description = "Node id link.", Target = "ModelItem", ParentName = _metaData.Name });
-                _metaData.AddProperty(new DomainObjectMetadataProperty { Name = Operation, Type = DomainObjectPropertyType.Link, Description = "Operation id link.", Target = "ModelItem", ParentName = _metaData.Name });
+                AddLinkProperty(BoundaryNode, "Node id link.");
+                AddLinkProperty(Operation, "Operation id link.");
 
                 return _metaData;
             }
